The claim mapping lookups return tasks, but awaiting them does not reliably mean the data has been read. The list of available claim names and the mappings for a property name come back as queries that only run when the caller loops over them, and run again on every further loop. The lookup by claim name does its database read as blocking work on a pool thread. Awaiting any of the three should mean the read is finished and the result is held in memory. Matching, ordering and the null result for empty input must stay as they are.

All three lookups wrap their work in Task.Run, and that wrapper does something different in each case. In FindByNameAsync the delegate calls FirstOrDefault, so the read does happen inside the task, but synchronously, holding a pool thread for as long as the database takes. In AvailableClaimsAsync and FindByPropNameAsync the delegate ends in AsEnumerable, which executes nothing. There the pool thread only composes a query, the task completes, and the caller receives something that has not yet touched the database.

That second case is the more serious one, because the Async suffix promises the opposite. The real read happens in the caller's foreach, synchronously, on whatever thread the caller is on. A connection error surfaces there and not at the await. If the caller counts the result and then loops over it, the query runs twice, and the two passes can disagree if a row is saved in between.

It also ties the result to the life of the context. The service is registered as scoped, so its context is probably scoped too. A sequence that is passed on and enumerated after that scope has ended would fail on a disposed context. Even within the scope, a caller that loops over the mappings and issues another query inside the loop has a reader still open on the same context, which some providers reject.

The direct cure is to let Entity Framework do the asynchronous work. Microsoft.EntityFrameworkCore is already imported, and it supplies ToListAsync and FirstOrDefaultAsync for these queries. Each method becomes async and awaits one of them. Putting ToList inside the existing Task.Run would be a smaller step and would cure the deferral, but it would still park a pool thread on blocking I/O, and it would still run a context that is not thread-safe on a different thread from its caller for no benefit. Dropping Task.Run altogether is cleaner.

The declared return types do not move. A List<string> is an IEnumerable<string>, a list of ClaimMappingModel fits the nullable sequence that FindByPropNameAsync promises, and async is not part of a signature, so the registration against IClaimMappingManagementService still holds. I do not add a cancellation token, because even an optional parameter would stop these methods from matching the interface.

Take a property name "email" with two stored mappings whose PropName is "Email". Today the await yields an unexecuted query; if a third such mapping is saved before the caller loops, the loop sees three, and a second loop queries again. With the new code the await yields a list of two, and it stays at two however often it is read. For FindByNameAsync, "email" against a stored Name of "Email" finds the row both ways, since the predicate is carried over unchanged; only the waiting differs. An empty string gives null from both lookups before and after, with no query issued.

Several things have to survive the rewrite. Built-in names still sort ahead of the others through the same 0 and 1 key, with no order promised within a group. AsNoTracking stays on the name list only, so the mappings from the other two lookups remain tracked and a caller that modifies and saves them is unaffected. No match on a property name still gives an empty sequence, while empty input still gives null, and that distinction is worth keeping in the comment. I turn the emptiness checks into early returns, which reads better once the lambda is gone.

Callers can notice two differences: database errors now arrive at the await, and the sequences are snapshots. The comment in FindByPropNameAsync saying the sequence is deferred becomes false, so it has to be rewritten, and the header comment should state the new guarantee for the whole class. Memory is a fair question with ToListAsync, but claim mappings are configuration rows and probably few in number.

Tests should fix the guarantee, not just the values. One should await FindByPropNameAsync, add another matching row, and check that the earlier result keeps its count. Another should await AvailableClaimsAsync, dispose the context and still read the names, built-in ones first. The remaining cases are a claim name in different casing, null and empty input for both lookups, and a property name with no mapping, which must give an empty sequence and not null.

@@ -2,6 +2,8 @@
  * Looks up claim mapping rows in three ways: all claim names, one mapping by claim name, or every
  * mapping for a property name. Both lookups upper-case the stored value and the argument, so
  * matching ignores case. Null or empty input returns null without touching the database.
+ * Every query has finished when the returned task completes, so the two sequences are in-memory
+ * snapshots: rows added or removed later do not show up in them.
  */
 using GrapeCity.Enterprise.Identity.Database.Interfaces;
 using GrapeCity.Enterprise.Identity.Database.Models;
@@ -27,12 +29,14 @@
         /// 所有可用的声明
         /// </summary>
         /// <returns>声明名称列表</returns>
-        public Task<IEnumerable<string>> AvailableClaimsAsync()
+        public async Task<IEnumerable<string>> AvailableClaimsAsync()
         {
             // Built-in mappings get sort key 0 and the others get 1, so built-in names come first.
             // No order is set within each group.
-            return Task.Run(() => DbContext.ClaimMappings.AsNoTracking()
-                .OrderBy(c => c.IsBuiltIn ? 0 : 1).Select(c => c.Name).AsEnumerable());
+            return await DbContext.ClaimMappings.AsNoTracking()
+                .OrderBy(c => c.IsBuiltIn ? 0 : 1)
+                .Select(c => c.Name)
+                .ToListAsync();
         }
 
         /// <summary>
@@ -40,17 +44,16 @@
         /// </summary>
         /// <param name="name">声明名称</param>
         /// <returns>声明映射实例</returns>
-        public Task<ClaimMappingModel?> FindByNameAsync(string name)
+        public async Task<ClaimMappingModel?> FindByNameAsync(string name)
         {
-            return Task.Run(() =>
+            // A null or empty name returns null before any query is built.
+            if (string.IsNullOrEmpty(name))
             {
-                // A null or empty name returns null before any query is built.
-                if (!string.IsNullOrEmpty(name))
-                {
-                    return DbContext.ClaimMappings.FirstOrDefault(c => c.Name != null && c.Name.ToUpper() == name.ToUpper());
-                }
                 return null;
-            });
+            }
+
+            return await DbContext.ClaimMappings
+                .FirstOrDefaultAsync(c => c.Name != null && c.Name.ToUpper() == name.ToUpper());
         }
 
         /// <summary>
@@ -58,19 +61,20 @@
         /// </summary>
         /// <param name="prop">属性名称</param>
         /// <returns>声明映射实例列表</returns>
-        public Task<IEnumerable<ClaimMappingModel>?> FindByPropNameAsync(string prop)
+        public async Task<IEnumerable<ClaimMappingModel>?> FindByPropNameAsync(string prop)
         {
-            return Task.Run(() =>
+            // An empty prop gives null rather than an empty sequence, so callers must check for
+            // null. A prop that no mapping uses gives an empty sequence.
+            if (string.IsNullOrEmpty(prop))
             {
-                if (!string.IsNullOrEmpty(prop))
-                {
-                    // Several mappings can share one property name, so a sequence is returned. It
-                    // is deferred until the caller enumerates it. An empty prop gives null rather
-                    // than an empty sequence, so callers must check for null.
-                    return DbContext.ClaimMappings.Where(c => c.PropName != null && c.PropName.ToUpper() == prop.ToUpper()).AsEnumerable();
-                }
                 return null;
-            });
+            }
+
+            // Several mappings can share one property name, so a sequence is returned. It is read
+            // in full here, so the caller can enumerate it repeatedly without another query.
+            return await DbContext.ClaimMappings
+                .Where(c => c.PropName != null && c.PropName.ToUpper() == prop.ToUpper())
+                .ToListAsync();
         }
     }
 }
